The home screen starts the game when the pointer has travelled more than 1.25 world units while pressed. That distance is the total length of the path, step by step. So a player who rests a finger and jitters, scribbles back and forth, or drifts slowly over several seconds starts the game by accident. The start should need a deliberate swipe: the pointer has to end up far enough from where it was pressed, and get there quickly. The distance and the time allowed should be adjustable in the inspector instead of fixed in code.

Today `moveToStart` runs every 0.01 s. On the press it stores the world position in `oldVector` and sets `isClick`. On every later tick while `isClick` holds, it takes the current world point as `newVector` and adds the x/y length of `newVector - oldVector` to `moveLength`. It then sets `oldVector = newVector`. Because the anchor moves forward every tick, `moveLength` is the length of the whole path the pointer has traced, not the distance from the press point. Once that sum passes 1.25, and the layer still sits at x 0, the start sequence runs. Only a mouse-up or the start itself clears the sum.

That is the weakness. Path length grows with any movement at all. A press that wiggles between two points a little apart keeps adding. A finger held on the screen while the player reads the title drifts and adds. So does a slow, aimless drag over several seconds. None of these is a swipe, yet each of them flies the button and title out and commits the player to a round. The threshold is also a literal in the condition, and the comment above the block copies it, so tuning it for another camera size means changing code.

I want the gesture measured as net displacement from an anchor within a time window. The anchor is the press point, and `oldVector` already holds it. I stop moving it forward each tick. `moveLength` becomes the straight x/y distance from `oldVector` to `newVector`, assigned rather than added. I keep ignoring z, as the current code does, because `ScreenToWorldPoint` carries the camera's depth there.

For the time limit I record `Time.time` at the press in a new `pressTime`. On every tick I check whether more than `swipeTime` seconds have passed since the anchor was set. When they have, I do not cancel the hold. I re-anchor at the current point and restart the clock. A player who rests a finger and then flicks, without lifting, still gets a start. A slow drift keeps resetting and never builds up enough distance. Press handling and re-anchoring do the same three things: set the anchor, stamp the time, and clear `moveLength`. So they share a small `beginSwipe(Vector3)`. The mouse-up path and the start path both clear `moveLength` and `isClick`, so they share `resetSwipe()`.

I also considered keeping the running sum and just raising the threshold. That only makes accidental starts need more wiggling. It does not tell a swipe from a scribble. Another option is to keep the sum but subtract backward motion, and that amounts to measuring net displacement anyway. I also thought about requiring a particular direction. The button leaves downward and the title upward, so no direction is the natural one, and the current code accepts any. I keep accepting any direction, so that a change of meaning does not come in beside the fix.

The two numbers become public fields, `swipeDistance` with a default of 1.25 and `swipeTime` with a default of 0.5 s. The distance default keeps the current threshold, so a clean swipe needs the same length as now. The time default is my choice of a quick flick and can be tuned per scene. Public fields are already how this component is set up from outside: `skull` and `audioOn` are assigned from scene code. Adding two more with initialisers changes nothing for those assignments. `Start` guards both fields. A non-positive distance would start the game on any press. A non-positive time would re-anchor on every tick, so nothing could ever start. Each falls back to its default in that case.

The start sequence itself does not change. It still cancels the polling, prints "gamestart", clears the gesture state, sends the button, title and start title away with the same arguments, and schedules `movePos` after 2.0 s. I move it into its own `startGame` method so that `moveToStart` reads as gesture detection only. It stays behind the `transform.position.x == 0` check, and its comment is kept. The Chinese comment above the block says the distance is accumulated (累加) and names 1.25. That will no longer be true, so I rewrite it to describe the straight distance from the press point and the `swipeDistance` threshold. The English comment about three steps of 0.5 also needs new wording. The file header says "once a drag is long enough", and I reword it to name the distance and the time window.

First example: the pointer is pressed at (0, 0), and the next three ticks read (0.5, 0), (1.0, 0), (1.5, 0), all within a tenth of a second. Under the present lines the sum is 0.5, 1.0, then 1.5, which passes 1.25, and the game starts. Under the new lines the distance from the anchor is 0.5, 1.0, then 1.5, and it starts on the same tick. So a real swipe behaves as before.

Second example: the pointer is pressed at (0, 0) and then reads (0.5, 0), (0, 0), (0.5, 0). The present sum is 0.5, 1.0, 1.5, and the game starts on a jiggle. The new distance is 0.5, 0, 0.5, and it never passes 1.25, so nothing happens. For a slow drag of two units spread over three seconds, the present code starts once the path passes 1.25. The new code re-anchors at the first tick after each half second, so each window covers only about a third of a unit, and it never starts.

Some edge cases. A press and its release can fall on the same tick. Then the press sets `isClick` and the anchor, the distance that tick is zero, and the mouse-up clears it again, as it does today. If the layer has been shifted off x 0 while the polling still runs, the distance can pass the threshold without starting. Before, the sum kept growing in that case. Now it simply stays a distance, which does no harm. After `startGame`, `isClick` is false, and polling is cancelled until `resetPos` restarts it, so no stale anchor survives a round. `Time.time` is safe under `InvokeRepeating`, because both stop when time is paused.

Tests should pin down three things. A straight move just over `swipeDistance` within `swipeTime` starts the game. The check is strictly greater-than, so a move of exactly `swipeDistance` does not. Back-and-forth motion of any total length never starts it. A hold past `swipeTime` followed by a quick flick still starts it. They should also check that with both fields at zero or below, the defaults take over and a normal swipe still starts the game.

@@ -1,6 +1,7 @@
 /*
- * Runs the home screen's swipe-to-start loop. moveToStart polls the pointer every 0.01 s; once a
- * drag is long enough, it sends the button and title away, and two seconds later movePos shifts
+ * Runs the home screen's swipe-to-start loop. moveToStart polls the pointer every 0.01 s; once the
+ * pointer has moved more than swipeDistance away from where it was pressed within swipeTime
+ * seconds, startGame sends the button and title away, and two seconds later movePos shifts
  * this layer off screen and enters play. isGameOver then polls the game state, and when it returns
  * to home it shifts the layer back and resetPos restores the home screen and restarts polling.
  */
@@ -18,6 +19,11 @@
 	public GameObject skull;
 	private Vector3 oldVector;
 	private Vector3 newVector;
+	private float pressTime;
+	// Straight x/y distance, in world units, the pointer must move from the press point.
+	public float swipeDistance = 1.25f;
+	// Seconds allowed to cover swipeDistance before the press point is moved up.
+	public float swipeTime = 0.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -28,6 +34,14 @@
 		btn = GameObject.Find("button");
 		title = GameObject.Find("title");
 		startTitle = GameObject.Find("startTitle");
+		// A non-positive distance would start on any press, and a non-positive time would never
+		// let a swipe finish, so both fall back to their defaults.
+		if (swipeDistance <= 0) {
+			swipeDistance = 1.25f;
+		}
+		if (swipeTime <= 0) {
+			swipeTime = 0.5f;
+		}
 		InvokeRepeating("moveToStart",0,0.01f);
 	}
 
@@ -37,44 +51,38 @@
 
 		//监测到玩家第一次点击把点击位置记录为oldVector
 		if (Input.GetMouseButtonDown(0)) {
-			oldVector = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			beginSwipe(Camera.main.ScreenToWorldPoint(Input.mousePosition));
 			isClick = true;
 		}
 
 		//如果正在滑动
 		//把刚刚滑动得到的屏幕坐标赋值为NewVector
-		//累加滑动的距离
-		//如果大于1.25个长度，立即开始游戏
+		//计算离按下位置（oldVector）的直线距离
+		//如果大于swipeDistance，立即开始游戏
 		if (isClick) {
 			newVector = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			// A hold that has outlasted swipeTime is no longer a swipe; the current point becomes
+			// the new press point, so a quick flick later in the same hold still counts.
+			if (Time.time - pressTime > swipeTime) {
+				beginSwipe(newVector);
+			}
 			Vector3 differVect = newVector - oldVector;
-			// Adds only the x/y length of the latest step, because oldVector is moved to newVector
-			// each tick; for example, three steps of 0.5 give 1.5, which passes the 1.25
-			// threshold.
-			moveLength += Mathf.Sqrt(differVect.x * differVect.x + differVect.y * differVect.y);
+			// Measures only the straight x/y distance from the press point, so wiggling in place
+			// never builds up; for example, three steps of 0.5 to the right give 1.5, which passes
+			// the default 1.25, while 0.5 right, 0.5 left and 0.5 right give only 0.5.
+			moveLength = Mathf.Sqrt(differVect.x * differVect.x + differVect.y * differVect.y);
 
-			if (moveLength > 1.25f) {
+			if (moveLength > swipeDistance) {
 				// Starts the game only while the layer sits at x 0, that is, while movePos has not
 				// shifted it away.
 				if (transform.position.x == 0) {
-					CancelInvoke("moveToStart");
-					print("gamestart");
-
-					moveLength = 0;
-					isClick = false;
-
-					btn.GetComponent<objectMove>().moveOutScene(1.5f,-win_y - 0.4f);
-					title.GetComponent<objectMove>().moveOutScene(1.5f,win_y + 3.61f);
-					startTitle.GetComponent<startTitleController>().hideTitle(1.0f);
-					Invoke("movePos",2.0f);
+					startGame();
 				}
 			}
-			oldVector = newVector;
 		}
 
 		if (Input.GetMouseButtonUp(0)) {
-			moveLength = 0;
-			isClick = false;
+			resetSwipe();
 		}
 	}
 
@@ -88,6 +96,19 @@
 		audioOn.GetComponent<audioCtroller>().PlayStartMusic();
 		//开始玩
 		InvokeRepeating("moveToStart",2f,0.01f);
+	}
+
+	//滑动成功，按钮和标题飞出屏幕
+	private void startGame() {
+		CancelInvoke("moveToStart");
+		print("gamestart");
+
+		resetSwipe();
+
+		btn.GetComponent<objectMove>().moveOutScene(1.5f,-win_y - 0.4f);
+		title.GetComponent<objectMove>().moveOutScene(1.5f,win_y + 3.61f);
+		startTitle.GetComponent<startTitleController>().hideTitle(1.0f);
+		Invoke("movePos",2.0f);
 	}
 
 	//开始游戏，主界面移出屏幕
@@ -108,4 +129,17 @@
 			resetPos();
 		}
 	}
+
+	// Takes point as the place the swipe is measured from and restarts its clock.
+	private void beginSwipe(Vector3 point) {
+		oldVector = point;
+		pressTime = Time.time;
+		moveLength = 0;
+	}
+
+	// Forgets the current press, as on release or once the game starts.
+	private void resetSwipe() {
+		moveLength = 0;
+		isClick = false;
+	}
 }
